Transform should also accept rectangles. Today a RectangleF given to it comes back exactly as it went in: the matrices have no effect, and nothing tells the author of the expression that they were skipped. We want Transform(rectangle;matrix1;matrix2;...) to map the rectangle into child space by the inverse of the combined matrices, and to return a RectangleF. When rotation or shear tilts it, the result should be the smallest upright rectangle enclosing the mapped shape. Both ways of running the function must agree, and its documentation text should list the new form. Integer Rectangle values and all other types stay as they are.

Transform handles the kinds of value its class comment names, a point, a point collection or a region, and hands everything else straight back. Both run methods end in the same kind of fallback: one returns @params[0], the other returns valObj. A RectangleF lands in that fallback. The trouble is that this is silent. An expression such as Transform(rectangle;matrix1) looks valid, gives back a rectangle, and that rectangle is still in the old coordinates.

The cause is simply that no branch tests for RectangleF before the final else. So the need is one more case in each of the two run methods, placed just ahead of the fallback. They differ in how they get their arguments: the first has finished values in @params, while the second has tree nodes that must be evaluated through Calc. That difference is why each method needs its own matrix loop, but the geometry after the loop is identical, and I want it in one private helper so the two entry points cannot drift apart.

The real question is what a transformed rectangle is. With offsets and scaling alone it stays a rectangle, but under rotation or shear it becomes a tilted parallelogram that RectangleF cannot describe. I could return a point collection of four corners, or a region, but then the result type would differ from the input type, and an expression that goes on to use the value as a rectangle would break. Returning a RectangleF that encloses the mapped shape keeps the type, and is exact whenever the sides stay upright.

For the enclosing rectangle I need all four corners, not just two opposite ones. Take a 10 by 10 square at the origin and a matrix that rotates by 45 degrees. Under the inverse, the corners (0,0) and (10,10) go to (0,0) and about (14.14,0), so those two alone would give a height of zero. The other two corners land at about (7.07,-7.07) and (7.07,7.07), and taking the minimum and maximum over all four gives the correct box, about 14.14 on each side.

A plain case shows the difference in behaviour. With the rectangle at (10,20), 30 wide and 40 high, and one matrix that only offsets by (5,5), the present fallback returns (10,20,30,40). With the new branch the inverse moves it back by the offset and the result is (5,15,30,40). If the matrix is instead a rotation by 90 degrees, today's answer is again (10,20,30,40), while the new one is (20,-40,40,30) up to float rounding, with width and height swapped as they should be.

Order matters with several matrices. Matrix.Multiply without an order argument prepends, so inverting the product undoes the first argument first and then the second. With an offset of (10,0) followed by a scale of 2, a rectangle (30,0,20,20) becomes (10,0,10,10): the offset is removed, then everything is halved. That reads naturally from left to right in the expression, so I keep the default multiplication and invert once at the end.

There are consequences for expressions that already pass a RectangleF. Their result changes, which is the point. Their matrix arguments are now actually used too, so a value that is not a MatrixElement fails on the cast, and a combined matrix that cannot be inverted makes Invert throw. I prefer that to quietly giving the untransformed rectangle back, because a scale of zero has no meaningful inverse to offer.

Some smaller edges follow from using minimum and maximum. A rectangle with a negative width or height comes out normalised, with its left and top at the smaller coordinates. One of zero size is still moved, and is not treated as absent. Since FromLTRB derives the size by subtraction, large coordinates can cost the last bits of a float, so comparisons should allow a small tolerance. An integer Rectangle is a different type and does not match the new test; it keeps falling through, because mapping it would force a rounding rule nobody has asked for.

The texts have to follow. The class comment would become false if it still named only three kinds of value, and the Documentation string needs a line for the rectangle form, because that is probably where someone writing an expression learns what is accepted. AddFunctionsHelper and QuarinoDocument both create the function with new TransformFunction() and no arguments, and that keeps working, since the class gains only a private static method.

Tests should pin the offset case, the 90 degree swap, the 45 degree box, and the two-matrix order, each through both run methods with equal results. I would also check that a rectangle with no matrices keeps its position and size, that a singular matrix throws, and that an integer Rectangle or a string still comes back untouched.

@@ -7,8 +7,9 @@
 namespace ExpressionLib
 {
     /// <summary>
-    /// Maps a point, a point collection or a region through a chain of matrices. Values of any
-    /// other type are returned unchanged.
+    /// Maps a point, a point collection, a region or a rectangle (RectangleF) through a chain of
+    /// matrices. A rectangle yields the upright rectangle that encloses its mapped corners.
+    /// Values of any other type are returned unchanged.
     /// </summary>
     public class TransformFunction : IVariableReferencePropertyUsage, ISharedFunction, ICompability
     {
@@ -65,13 +66,27 @@
                 region.Transform(m);
                 return region;
             }
+            else if (@params[0] is System.Drawing.RectangleF)
+            {
+                System.Drawing.RectangleF rect = (System.Drawing.RectangleF)@params[0];
+                // The inverse of the combined matrix maps the rectangle into child space. A
+                // singular combined matrix makes Invert fail.
+                System.Drawing.Drawing2D.Matrix m = new Matrix();
+                for (int i = 1; i < @params.Length; i++)
+                {
+                    MatrixElement matrix = (MatrixElement)@params[i];
+                    m.Multiply(matrix.Matrix);
+                }
+                m.Invert();
+                return TransformRectangle(rect, m);
+            }
             else
                 return @params[0];
         }
 
         public string Documentation
         {
-            get { return "Transform(point;matrix1;matrix2;...)\r\nTransform(points;matrix1;matrix2;...)\r\nTransform(region;matrix1;matrix2;...)"; }
+            get { return "Transform(point;matrix1;matrix2;...)\r\nTransform(points;matrix1;matrix2;...)\r\nTransform(region;matrix1;matrix2;...)\r\nTransform(rectangle;matrix1;matrix2;...)"; }
         }
 
         #endregion
@@ -103,6 +118,38 @@
 
         #endregion
 
+        #region Rectangle mapping
+
+        /// <summary>
+        /// Applies the matrix to all four corners and returns the smallest upright rectangle that
+        /// encloses them. Rotation and shear tilt the sides, so two corners would not be enough.
+        /// </summary>
+        private static System.Drawing.RectangleF TransformRectangle(System.Drawing.RectangleF rect, System.Drawing.Drawing2D.Matrix m)
+        {
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            m.TransformPoints(corners);
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = System.Math.Min(left, corners[i].X);
+                top = System.Math.Min(top, corners[i].Y);
+                right = System.Math.Max(right, corners[i].X);
+                bottom = System.Math.Max(bottom, corners[i].Y);
+            }
+            return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        #endregion
+
         #region IIntelligenceFunction Members
 
         object IIntelligenceFunction.Run(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
@@ -146,6 +193,18 @@
                 region.Transform(m);
                 return region;
             }
+            else if (valObj is System.Drawing.RectangleF)
+            {
+                System.Drawing.RectangleF rect = (System.Drawing.RectangleF)valObj;
+                System.Drawing.Drawing2D.Matrix m = new Matrix();
+                for (int i = 1; i <= @params.Length - 1; i++)
+                {
+                    MatrixElement matrix = (MatrixElement)@params[i].Calc(calc, relative, this);
+                    m.Multiply(matrix.Matrix);
+                }
+                m.Invert();
+                return TransformRectangle(rect, m);
+            }
             else
                 return valObj;
         }
